The login calendar is filled in once, when the menu is created, and never catches up afterwards. If the month rolls over, another login day counts or login data arrives later in the session, the menu keeps its old month name, goal reward, day slots and claim button, and its refresh does nothing. Opening the calendar, or refreshing it, should bring all of these in line with the current player profile, including when the number of days differs. Refreshing should also update the notification badge. While there is no calendar data to show, leave the displayed content alone.

The constructor is the only place that writes the month name: it formats the server time with "MMMM" and the invariant culture straight after hiding the layout grids. Further down the same constructor collects the month's rewards from PlayerProfile, passes the goal reward to SetMonthlyReward and hands the sorted list to SetCalendarInfo. Refresh has an empty body, and SetVisible only flips mView.Visible and recomputes the badge. So neither opening the menu nor asking it to refresh reads the login data again.

That matters because the controller probably outlives the data it was built from. ActivitiesMenuController creates one LoginCalendarController for the Calendar button while setting up its bottom bar, so the same instance is presumably shown and hidden many times. Take a menu built on 31 March: MonthTitleTF says "March", and reopening it on 1 April still says "March", over the slots laid out for the old month. With the new lines, opening it formats the current server time again and shows "April", then reads the profile's rewards afresh.

The smallest sound way to do this is to end the constructor after the streak part and let the month part live in its own method, ShowCurrentMonth, which the constructor calls once and Refresh calls again. The code that collects the month's rewards stays where it is, so first-time display and later refreshes cannot drift apart. Writing a second collection loop inside Refresh would be shorter to think about but would give me two copies of the same rules. SetStreakInfo now runs just before the month part instead of in the middle of it; it takes only the streak list, so nothing in the month part depends on that order.

I don't want every opening to throw away and recreate the slots. UpdateCalendarInfo already pushes new data into existing controllers, and the claim handler uses it that way, followed by UpdateClaimButton. ShowCurrentMonth therefore compares counts. With 31 controllers and 31 sorted rewards it updates them in place and then recomputes the claim button. With 31 controllers and 30 rewards the equality fails, and SetCalendarInfo gets the list to lay out a fresh set of slots.

The check that mCalendarControllers.Count is above zero is there for the first run. At construction no controllers exist, so without it an empty reward list would compare as 0 == 0 and slip past SetCalendarInfo. With it, the first run always goes through SetCalendarInfo, exactly as it does today, including whatever that method makes of an empty list.

Refresh needs its own guard. The month part is written to cope with missing login data at construction, and I don't want that fallback to run again each time somebody opens the menu, since that would redraw content with nothing newer behind it. So Refresh returns when DailyLoginData is null or RewardsCalendar has no entries, and what is on screen stays, month name included. Once data does arrive, the next refresh replaces the earlier content.

SetVisible calls Refresh only when the menu is being shown, and still calls RefreshNotifications itself afterwards, because Refresh can return early and hiding must keep recomputing the badge. On opening, the badge may be computed twice with the same result, which is harmless. Refresh also recomputes it after updating the slots, so a refresh while the menu is hidden lets the badge follow the new claimable state. How often the surrounding menu calls Refresh still has to be checked, but reusing slots keeps repeated calls modest; the goal image is probably set again each time, which I accept.

A test should pin down four things: opening after a month change shows the new month name; an unchanged day count keeps the same controllers while their data changes; going from 31 to 30 days leaves exactly 30 controllers; and a refresh without login data touches neither title nor slots. The comment in the claim handler that points to the constructor for the sort order has to name the new method, because that is where the sorting now happens.

@@ -74,10 +74,6 @@
             mView.Grid2.Alpha = 0;
             mView.Grid3.Alpha = 0;
 
-            // Month name comes from server time, and the invariant culture gives English month
-            // names whatever the device locale.
-            mView.MonthTitleTF.SetText(ServerTimeManager.GetInstance().GetCurrentTime().ToString("MMMM", CultureInfo.InvariantCulture));
-
             // When streak data exists, this list starts empty and is refilled below; otherwise a
             // fixed seven-day list is used, with days 1 to 6 claimed and day 7 as the claimable
             // goal.
@@ -111,6 +107,20 @@
                 }
             }
 
+            SetStreakInfo(streakRewards);
+            ShowCurrentMonth();
+        }
+
+        /// <summary>
+        /// Shows the month name, the goal reward and the calendar from the current profile data.
+        /// The constructor runs it once and Refresh runs it again.
+        /// </summary>
+        private void ShowCurrentMonth()
+        {
+            // Month name comes from server time, and the invariant culture gives English month
+            // names whatever the device locale.
+            mView.MonthTitleTF.SetText(ServerTimeManager.GetInstance().GetCurrentTime().ToString("MMMM", CultureInfo.InvariantCulture));
+
             var monthRewards = new List<RewardItemData>();
 
             if (PlayerProfile.Instance.DailyLoginData != null)
@@ -147,9 +157,20 @@
             // GoalReward is read null-conditionally, and SetMonthlyReward returns early on a null
             // or empty id.
             SetMonthlyReward(PlayerProfile.Instance.DailyLoginData?.GoalReward);
-            SetStreakInfo(streakRewards);
             // Sorted by Day because the calendar maps list position to slot position.
-            SetCalendarInfo(monthRewards.OrderBy(x => x.Day).ToList());
+            var sortedRewards = monthRewards.OrderBy(x => x.Day).ToList();
+
+            // Existing slots are reused while the number of days is unchanged; otherwise the
+            // layout is built anew.
+            if (mCalendarControllers.Count > 0 && mCalendarControllers.Count == sortedRewards.Count)
+            {
+                UpdateCalendarInfo(sortedRewards);
+                UpdateClaimButton();
+            }
+            else
+            {
+                SetCalendarInfo(sortedRewards);
+            }
         }
 
         public void SetMonthlyReward(string minifigId)
@@ -245,13 +266,20 @@
         public override void SetVisible(bool visible)
         {
             mView.Visible = visible;
+            // Opening the menu picks up profile changes made since it was last shown.
+            if (visible) Refresh();
             // The badge is recomputed on every visibility change.
             RefreshNotifications();
         }
 
         public override void Refresh()
         {
-
+            // Without calendar data there is nothing newer to show, so the current content stays.
+            var loginData = PlayerProfile.Instance.DailyLoginData;
+            if (loginData == null || !loginData.RewardsCalendar.Any()) return;
+
+            ShowCurrentMonth();
+            RefreshNotifications();
         }
 
         private void RefreshNotifications()
@@ -337,7 +365,7 @@
                 AchievementManager.Instance?.UpdateCalendarNotifications();
             }
 
-            // Sorted to match slot order, as in the constructor.
+            // Sorted to match slot order, as in ShowCurrentMonth.
             UpdateCalendarInfo(rewards.OrderBy(x => x.Day).ToList());
             UpdateClaimButton();
         }
